The agent always sends batch calls in groups of exactly ten. This covers enrollment cookies per email, remediation hashes per username, and remediation results per user. The ten is written into each call separately, so a deployment cannot send larger or smaller batches without changing code in several spots.

We want one batch size for the agent. It should default to ten and be settable when the agent is built, and all three batch paths should use it. Sizes below one should be refused up front instead of failing later inside a call. Behaviour with the default must not change.

Today the three batching paths each call SplitIntoGroups with a literal 10. GetEnrollmentCookiesAsync splits its email list with it. GetRequestGroupsForUsernames builds remediation-hash requests from it. GetRequestGroupsForResults packs user results with it. The file header and the doc comments also describe these calls as working in groups of ten. There is no single value a caller can adjust, so tuning the batch means editing three call sites and their comments together and hoping none is missed.

I want one public BatchSize property on the agent, backed by a field that starts at a new DefaultBatchSize constant of 10. All three SplitIntoGroups calls will read from it. The property is the natural place for this setting. The provider builds the agent with new CommunicationAgent(Data.Context, requester), so it can set the size with an object initializer and the two-argument constructor keeps working untouched. Adding a required constructor argument would break that line. A per-call argument would mean changing the ICommunicationAgent method signatures, which other code probably implements or mocks.

GetRequestGroupsForResults already takes an int groupSize parameter that it ignores. It would be tempting to honour it, but ReportRemediationResult passes results.Count there. That would collapse every report into one request and change what the service receives today. So I leave the parameter as it is and use BatchSize. I say plainly in the doc comment that groupSize is not used, so nobody thinks it controls anything.

Validation goes in the setter. SplitIntoGroups groups by index divided by the group size. A size of zero throws DivideByZeroException, and a negative size produces negative keys, which has no sensible meaning. If I left this to the call, GetEnrollmentCookiesAsync would catch the exception, log it, and return null, which looks like an ordinary network failure. GetRequestGroupsForUsernames and GetRequestGroupsForResults would throw out of GetRemediationHashes and ReportRemediationResult uncaught. Rejecting anything below one with ArgumentOutOfRangeException when the property is assigned surfaces the mistake where it is made. SplitIntoGroups itself stays as it is, and its own note about zero still holds for direct callers.

With the default nothing changes. 23 emails still become three multi-requests of 10, 10 and 3, appended in group order. 25 usernames still give three RemediationHashRequest objects, and only the first has IncludeAll set. With BatchSize set to 25, the same 23 emails go out in a single multi-request. The 25 usernames become one request with IncludeAll true. With BatchSize set to 5, the 25 usernames become five requests, and only the first carries IncludeAll. Assigning 0 throws at assignment time. Before this, a zero could not be expressed at all.

The comments need care, because several of them would become false. The header sentence about groups of ten, the enrollment summary, the username grouping summary and the result packing summary all need rewording. Each should name BatchSize and keep its worked example by tying it to the default of ten. The comment on GetRemediationHashes about groups being skipped independently does not mention the size, so it stays correct. So does the comment in ReportRemediationResult about matching usernames across groups.

Other edge cases behave as before. An empty list still gives no groups and therefore no requests, whatever the size. A null list still throws, in SplitIntoGroups or, for ReportRemediationResult, on results.Count, and that exception is caught or not caught exactly where it is today. The order of items and groups is unaffected, because GroupBy keeps first-seen key order for any positive divisor. The debug line in GetEnrollmentCookiesAsync already reports the group count, which now follows the configured size.

A test should pin down several things. A fresh agent reports BatchSize 10. Setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. GetRequestGroupsForUsernames with 25 names gives 3 requests by default and 5 at size 5, with IncludeAll true only on the first. GetRequestGroupsForResults ignores its groupSize argument and groups by BatchSize. With a stub IRequester, GetEnrollmentCookiesAsync should make exactly as many multi-request calls as there are groups at the chosen size.

@@ -5,7 +5,8 @@
  * MsoMcAuthServiceApi directly and synchronously, using the customer region and token from
  * Context. Most methods catch their own exceptions, log them, and return null or an info object
  * that holds the exception, so callers check the result rather than catching. Batch calls split
- * their input lists into groups of ten with SplitIntoGroups and send one request per group.
+ * their input lists into groups of BatchSize items (ten unless set otherwise) with SplitIntoGroups
+ * and send one request per group.
  */
 namespace Api.Services.Frameworks.Communication
 {
@@ -42,6 +43,33 @@
         /// Update.RegionUri to GetUpdate.
         /// </summary>
         protected ContextData Context { get; set; }
+
+        /// <summary>
+        /// The number of items the batch calls put into one request when no other size is set.
+        /// </summary>
+        public const int DefaultBatchSize = 10;
+
+        private int batchSize = DefaultBatchSize;
+
+        /// <summary>
+        /// How many emails, usernames or user results GetEnrollmentCookiesAsync,
+        /// GetRequestGroupsForUsernames and GetRequestGroupsForResults put into one request.
+        /// Defaults to DefaultBatchSize. Values below one are rejected, since SplitIntoGroups would
+        /// divide by zero or build meaningless groups.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return batchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be at least one.");
+                }
+
+                batchSize = value;
+            }
+        }
 
         #endregion
 
@@ -205,8 +233,9 @@
         #region GetEnrollmentCookiesAsync
 
         /// <summary>
-        /// Sends the emails ten at a time, one multi-request per group, and appends the responses
-        /// in group order. For example, 23 emails become three calls of 10, 10 and 3. If any group
+        /// Sends the emails BatchSize at a time, one multi-request per group, and appends the
+        /// responses in group order. For example, with the default size of ten, 23 emails become
+        /// three calls of 10, 10 and 3. If any group
         /// fails, all responses gathered so far are dropped and the method returns null. A null
         /// list throws inside the try and also gives null.
         /// </summary>
@@ -215,7 +244,7 @@
             try
             {
                 var responses = new List<Contracts.Responses.EnrollmentCookieResponse>();
-                var groups = SplitIntoGroups(emails, 10);
+                var groups = SplitIntoGroups(emails, BatchSize);
 
                 Log.Debug($"GetEnrollmentCookiesAsync - [Email Count = {emails.Count}] [Groups = {groups.Count}]");
                 
@@ -433,14 +462,14 @@
         #region GetRemediationHashes
 
         /// <summary>
-        /// Builds one request per group of ten usernames and sets IncludeAll only on the first. For
-        /// example, 25 names give three requests, and only the first has IncludeAll = true. An
-        /// empty list yields no requests at all. A null list throws, and this is not caught by
-        /// GetRemediationHashes.
+        /// Builds one request per group of BatchSize usernames and sets IncludeAll only on the
+        /// first. For example, with the default size of ten, 25 names give three requests, and only
+        /// the first has IncludeAll = true. An empty list yields no requests at all. A null list
+        /// throws, and this is not caught by GetRemediationHashes.
         /// </summary>
         public List<RemediationHashRequest> GetRequestGroupsForUsernames(List<string> usernames)
         {
-            var usernameGroups = SplitIntoGroups(usernames, 10);
+            var usernameGroups = SplitIntoGroups(usernames, BatchSize);
 
             bool firstIteration = true;
             var requests = new List<RemediationHashRequest>();
@@ -490,13 +519,14 @@
         #region ReportRemediationResult
 
         /// <summary>
-        /// Packs the results into requests of ten users each. Every user's result entries are
-        /// copied, and the Result value is sent as its ToString text. A user whose Results is null
-        /// throws here, before anything is sent.
+        /// Packs the results into requests of BatchSize users each (ten by default). The groupSize
+        /// argument is not used for this. Every user's result entries are copied, and the Result
+        /// value is sent as its ToString text. A user whose Results is null throws here, before
+        /// anything is sent.
         /// </summary>
         public List<RemediationResultRequest> GetRequestGroupsForResults(string machineName, List<UserRemediationResult> results, int groupSize)
         {
-            var userGroups = SplitIntoGroups(results, 10);
+            var userGroups = SplitIntoGroups(results, BatchSize);
 
             var requests = new List<RemediationResultRequest>();
 
